Selecting or deselecting a leaf operator does more work than the change needs. Every switch puts the editor through a measure pass, though its size comes from the edited node and is the same either way. Every redraw of a selected operator also makes a fresh modifiable copy of the node's geometry, even if nothing about the node has changed. Selection follows the caret, so this should be cheap. Please cut the repeated measuring and copying, while the highlight still follows any change to the node's size or shape and looks as it does today.

The editor's work on a selection change has two parts: layout and drawing. The OperatorSelected metadata sets both AffectsMeasure and AffectsRender, so each new value queues a measure of the editor as well as a redraw. The drawing side then calls EditNode.Geometry.Clone() and fills the result with the caret brush. Both happen again on the next selection, whether or not the node has changed in between.

The measure is mostly wasted. MeasureOverride returns this.EditNode.DesiredSize and nothing else, so the selected flag never enters the answer. The change callback only moves the node between Hidden and Visible, and the comment there already says that Hidden was picked because it keeps the DesiredSize. Selecting therefore asks a question whose answer is normally known.

The clone is wasteful in a different way. Clone always returns a modifiable deep copy, even when the source is frozen and could be drawn directly. Drawing with a modifiable Freezable also obliges WPF to watch it for changes, though nobody holds a reference to this copy and so nobody can change it. I want a frozen outline, kept for as long as it is right.

Simply deleting AffectsMeasure is tempting but a little too bold. Today a selection change also picks up a node size that has moved since the editor was last measured. The region probably handles such changes itself, but I would have to check that, and I prefer not to depend on it. So the editor remembers the node size its last measure returned, and the change callback calls InvalidateMeasure when the node's DesiredSize differs from it.

One more condition belongs in that test. If the node has a measure pending at the moment of selection, its DesiredSize is still the old one, and a comparison alone would say all is well. Today the queued measure of the editor covers that case, so I also invalidate when EditNode.IsMeasureValid is false. The check sits after the visibility assignment, because a collapsed element reports a zero size and the assignment may bring it out of that state.

Take a node measured at 12 by 20 and selected and deselected five times, with layout running between the steps. Under the present lines that is ten value changes, ten measures of the editor that all return 12 by 20, and five clones. Under the new lines the remembered size equals the DesiredSize each time, so no measure is requested from here. The geometry is copied once at most, and not at all if it is frozen.

Now let the same node grow to 15 by 25 without the editor being measured, and then select it. The present code measures and returns 15 by 25. The new callback compares 15 by 25 with the remembered 12 by 20, finds them unequal and invalidates, so the result is the same. AffectsRender stays on, because the highlight must appear or vanish with every value change.

For the outline, the question is when a kept copy stops being right. There are two ways: the node hands out a different Geometry object, or the same object is modified in place. A reference comparison catches the first. For the second I listen to the source's Changed event and drop the copy when it fires. The handler does not request a redraw, since a detached clone does not cause one today either. The next render takes the new shape, just as it does now.

I considered taking the outline once at the moment of selection, which needs no event. It would go stale if the node's geometry changed while the operator stayed selected and was drawn again, whereas the present code reads the geometry on every draw. Drawing the live geometry without any copy would remove the copying too, but then a later change to it would show through in the highlight directly, and WPF would be tracking it again.

GetAsFrozen suits this well. It returns the object itself if it is already frozen and otherwise builds a frozen copy. It takes base values, so an animated geometry would lose its animation where Clone keeps it; an operator's outline is probably never animated. If a node's Geometry property builds a new object on each call, the reference test misses every time and one copy per draw remains, which is still correct. A null geometry throws at the member call, as it does now.

The event subscription needs care. A frozen Freezable throws when handlers are added or removed, so I subscribe only to an unfrozen source, and I check IsFrozen again when unsubscribing because the source may have been frozen in the meantime. Remove releases the outline once the node is visible again, so a removed editor is not kept alive by the geometry of a node that lives on. Deselecting does not release it, since the next selection is exactly where it pays off.

The caret brush gets the same treatment: it is passed to the same DrawGeometry call, and a frozen brush needs no tracking. OnCaretColorChanged replaces the brush whole and never alters it, so freezing takes nothing away. I use GetAsFrozen there rather than Freeze, so that if the helper happens to hand out a shared brush, that object is left alone. The comments about layout on every change and about a plain copy have to be reworded too. Callers are untouched: VisualFactory builds the editor from the node and the region, and that constructor stays as it is.

Tests should pin down both halves. Toggling the selection on a settled node should leave the editor's IsMeasureValid true, while a node with a new size or a pending measure should make it false. For drawing, the cases are a second draw after a reselection, a draw after the node's geometry was modified in place, one after the geometry object was replaced, and one with a frozen source. Each should fill the node's current shape in the caret colour. A last case freezes the geometry after it was drawn and then calls Remove, which must not throw and must leave the node visible.

@@ -1,10 +1,11 @@
 /*
- * Lets a leaf operator node be edited: while it is selected, a copy of the node's geometry is
+ * Lets a leaf operator node be edited: while it is selected, a frozen outline of the node is
  * filled with the caret brush and the real node is hidden. The static constructor registers a bool
  * OperatorSelected dependency property. SelectOperator sets it, and its change callback switches
- * the edited node's visibility. Because the metadata affects measure and render, every change also
- * re-runs layout and OnRender. The editor takes its size from the edited node, and Remove makes
- * the node visible again.
+ * the edited node's visibility. Because the metadata affects render, every change also re-runs
+ * OnRender. The editor takes its size from the edited node, so a change asks for a new measure
+ * only when the node's size may have moved on. The outline is kept between renders until the
+ * node's geometry changes. Remove lets go of it and makes the node visible again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,13 +22,13 @@
         private static readonly DependencyProperty OperatorSelectedProperty;
 
         /// <summary>
-        /// The default of false means each editor starts unselected. AffectsMeasure and
-        /// AffectsRender make every new value queue a layout pass and a redraw.
+        /// The default of false means each editor starts unselected. AffectsRender makes every
+        /// new value queue a redraw. The editor's size does not depend on the value, so
+        /// AffectsMeasure stays off and the change callback requests a measure when one is due.
         /// </summary>
         static VisualLeafOperatorEditor()
         {
             FrameworkPropertyMetadata fwMetadata = new FrameworkPropertyMetadata();
-            fwMetadata.AffectsMeasure = true;
             fwMetadata.AffectsRender = true;
 
             fwMetadata.PropertyChangedCallback +=
@@ -43,7 +44,15 @@
                 fwMetadata);
         }
 
+        // Frozen, so that drawing with it needs no change tracking.
         private Brush _caretBrush;
+
+        // The node geometry the outline was taken from, and the frozen outline that is drawn.
+        private Geometry _outlineSource;
+        private Geometry _outline;
+
+        // The node size that the last measure pass returned.
+        private Size _measuredNodeSize;
 
         // Handles property changed event.
         private static void OnOperatorSelectedChanged(
@@ -66,6 +75,13 @@
             // Hidden rather than Collapsed keeps the node's DesiredSize, which MeasureOverride
             // returns. A collapsed node would measure as zero and the editor would draw nothing.
             this.EditNode.Visibility = selected ? Visibility.Hidden : Visibility.Visible;
+
+            // Hidden and Visible nodes have the same size, so the editor needs a new measure only
+            // if the node was measured differently since the last one, or is still to be measured.
+            if (!this.EditNode.IsMeasureValid || this.EditNode.DesiredSize != _measuredNodeSize)
+            {
+                InvalidateMeasure();
+            }
         }
 
         public void SelectOperator(bool selected)
@@ -80,6 +96,8 @@
             // The node may have been hidden by a selection, so it is made visible once the editor
             // is gone.
             this.EditNode.Visibility = Visibility.Visible;
+            // The node can outlive the editor, so its geometry must not keep the editor alive.
+            ReleaseOutline();
         }
 
         #region WPF Overrides
@@ -88,6 +106,7 @@
         {
             // Constrain on the EditNodes
             Size desiredSize = this.EditNode.DesiredSize;
+            _measuredNodeSize = desiredSize;
             return desiredSize;
         }
 
@@ -101,15 +120,54 @@
             {
                 // With no pen, only the fill is drawn, in the brush built from the last caret
                 // colour.
-                drawingContext.DrawGeometry(_caretBrush, null, EditNode.Geometry.Clone());
+                drawingContext.DrawGeometry(_caretBrush, null, GetOutline());
             }
             base.OnRender(drawingContext);
+        }
+
+        /// <summary>
+        /// Gives the node's geometry in frozen form. A frozen geometry is used as it is. Any other
+        /// is copied once, and the copy serves until the geometry is modified or replaced.
+        /// </summary>
+        private Geometry GetOutline()
+        {
+            Geometry source = this.EditNode.Geometry;
+            if (_outline == null || !ReferenceEquals(source, _outlineSource))
+            {
+                ReleaseOutline();
+
+                _outline = (Geometry)source.GetAsFrozen();
+                _outlineSource = source;
+                if (!source.IsFrozen)
+                {
+                    source.Changed += OnOutlineSourceChanged;
+                }
+            }
+            return _outline;
+        }
+
+        private void ReleaseOutline()
+        {
+            // The source may have been frozen since the outline was taken, and a frozen geometry
+            // throws when a handler is removed.
+            if (_outlineSource != null && !_outlineSource.IsFrozen)
+            {
+                _outlineSource.Changed -= OnOutlineSourceChanged;
+            }
+            _outlineSource = null;
+            _outline = null;
+        }
+
+        private void OnOutlineSourceChanged(object sender, System.EventArgs e)
+        {
+            // The next render takes a new outline.
+            ReleaseOutline();
         }
 
 
         protected override void OnCaretColorChanged(System.Drawing.Color color)
         {
-            _caretBrush = Valbeza.Wpf.WpfUtils.CreateSolidWpfBrush(color);
+            _caretBrush = (Brush)Valbeza.Wpf.WpfUtils.CreateSolidWpfBrush(color).GetAsFrozen();
         }
 
         protected override void UpdateCaretBlinking()
